Enemies chase the player by always stepping to whichever neighbouring floor tile is closest in a straight line. When a wall or another enemy sits between them and the player, no neighbour is closer, so they freeze in place, sometimes for the whole level. Perps should find their way around walls and past other units to reach the player, and stepping next to the player should still turn into a melee attack. When there is truly no open route, for example when the only corridor is blocked, they should behave as they do now rather than wander.

Today `takeTurn` works out movement with a single greedy comparison. It starts with `bestDist` set to the straight-line distance from the enemy's tile to the player's tile. Then it checks the four neighbours in the order y-1, y+1, x-1, x+1. Each must pass a bounds check and hold `DungeonGenerator.TileType.Floor` in `DungeonGenerator.mazeRoom`. It picks the closest neighbour that is strictly closer by `Vector2.Distance`, keeping the earlier one on ties. If none is, `nextX` and `nextY` stay on the enemy's own tile. After that, `enemyGenerator.isTileClearOfUnits(nextX, nextY)` decides whether anything happens. A clear target that is the player's tile becomes an attack, and any other clear target becomes a move.

This fails in two ways that the code makes plain. The first is a dead end in the metric. Suppose the enemy is at (5,5), the player at (5,8), and (5,6) is a wall. Then `bestDist` is 3. North (5,4) is 4 away, and west (4,5) and east (6,5) are about 3.16 away. None beats 3, so the enemy never moves, even if (4,6), (4,7) and (4,8) are open floor leading right to the player. The second is that occupancy is only looked at after the choice is made. If the one closer neighbour is held by another perp, `isTileClearOfUnits` returns false and the enemy loses its turn. It never considers a different neighbour that would go around.

Both problems come from the same cause. The step is chosen by a heuristic that knows nothing about the maze beyond the four neighbouring tiles. I could patch the greedy rule by letting it accept equal or slightly worse neighbours, or by trying the next-best neighbour when the best is occupied. That still walks into dead ends, and it would make enemies oscillate between two tiles on alternate turns. The maze is a small grid with unit-cost moves, so a breadth-first search from the enemy's tile is the natural fix. The first time it reaches the player's tile, it has found a shortest route, and the enemy takes that route's first step.

For the search I record, for every reached tile, which neighbour of the enemy its route started with. I keep that in two `int[,]` arrays instead of a parent map, so there is no need to walk back from the goal. When a neighbour is expanded directly from the start tile, its first step is itself. Otherwise it inherits the first step of the tile it was reached from. The frontier is kept in two `Queue<int>` instances, one per coordinate. That needs `System.Collections.Generic`, which the file does not import yet. `visited` is a `bool[,]` sized `DungeonGenerator.maxDimension` square, the same dimension the existing bounds checks use.

The search treats tiles that fail `isTileClearOfUnits` as impassable, except for the player's tile, which is the goal. Going by the existing comment, the player's tile already counts as clear because only enemies are checked, so the extra `isPlayerTile` test is belt and braces. It also keeps the search correct if that helper ever starts counting the player. Surrendered perps and powering-up Techno Witches still occupy tiles, so they are routed around as well. A dying enemy has already been removed from `enemyList` when it falls, so it probably no longer blocks. Blocked tiles are not marked visited, which costs nothing but a repeated check.

I keep the greedy step as the fallback and do not drop it. If no unit-free route exists, for example in a one-tile corridor with another perp in front, the search returns false. The enemy then picks its neighbour exactly as it does today, and the following `isTileClearOfUnits` check keeps it in place when that neighbour is taken. The same holds if the player stands on a tile that is not floor, because the old code could never step onto such a tile either. The alternative of searching a second time with units ignored and stepping toward the blocker would give the same result in a corridor. It would cost a second search and change behaviour in cases nobody has asked to change.

To share the tile rules, I pull the bounds and floor test into one helper, `isFloorInBounds`. The old checks read `yIndex-1 > 0`, `yIndex+1 < DungeonGenerator.maxDimension-1` and their x counterparts. That means index 0 and index `maxDimension-1` are never entered. The helper rejects `x <= 0`, `y <= 0`, `x >= maxDimension-1` and `y >= maxDimension-1`. For a neighbour of the enemy this is the same rule. The only difference is that it now also checks the coordinate that does not change, which matters only for an enemy already standing on the outer ring. Since enemies are presumably spawned on interior floor, that should not come up.

The neighbour order moves into two static arrays, `stepX` and `stepY`, in the existing order north (y-1), south (y+1), west (x-1), east (x+1). The rewritten greedy helper loops over them with the same strict `<` comparison and the same starting `bestDist`. It therefore returns exactly what the four hand-written blocks return today, including how ties are broken. The search expands neighbours in the same order, so among equally short routes it prefers the one whose earlier branches were tried first in that order. That keeps movement deterministic for a given maze and unit layout, which the tests rely on.

In the wall example above, the search leaves (5,5). It finds (5,4), (4,5) and (6,5) at distance one, with (5,6) rejected as wall, and continues outward until it reaches (5,8). Whichever shortest route it finds first starts with a side step, either (4,5) or (6,5) depending on which of them is open further on. The enemy moves there instead of sitting still. Once the enemy is adjacent, for instance at (5,7), the player's tile is found among the first neighbours expanded from the start. The first step is then (5,8) itself, and the existing branch in `takeTurn` turns that into `pc.takeDamage` and the melee sound, as before.

In the crowded-corridor example, a perp at (5,6) blocks the direct way for an enemy at (5,5). The old code chose (5,6) as the closer tile and then did nothing. The new search skips (5,6) because it is occupied and routes through a side tile when one leads on to the player. If nothing does, the greedy fallback again picks (5,6), `isTileClearOfUnits` refuses, and the enemy waits, which is today's result.

The rest of `takeTurn` is untouched. The bullhorn countdown still returns early, and the Techno Witch roll still ends the turn on 0 to 2. On 3 to 5 she falls through to the same chasing code, so the comment about "normal chasing" stays true. `hasAttackedPlayer`, damage type and the Thief flag passed to `takeDamage` behave as before. No public member changes name or signature. `setTilePosition`, `takeTurn`, `isBullhornSubmit` and the public fields that `EnemyGenerator` and the tests touch keep working as they do.

Cost is the main thing to watch. Each search touches at most every interior floor tile once per enemy per turn. Each accepted tile calls `isTileClearOfUnits`, which probably scans the enemy list, so a turn is roughly floor tiles times enemies times enemies. For mazes of the size the generator seems to produce, that is trivial next to a frame. The arrays are allocated per call. If it ever shows up in profiling they could be reused, but I do not want that complexity yet.

Tests should pin down three things. First, a perp facing a short wall between it and the player now steps sideways on its first turn instead of staying on its tile. Second, a perp in a one-wide corridor behind another perp keeps its position, matching the fallback. Third, a perp adjacent to the player still deals `damage` on `takeTurn`, and the player's health drops by that amount, as the existing assertions expect. A check that an open straight line still gives the same single step as before would guard the tie-breaking order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAI : MonoBehaviour {
@@ -48,6 +49,10 @@
 	private int willPowerUps;
 	private int apPowerUps;
 	private int damagePowerUps;
+
+	// Neighbour offsets in the order moves are tried: north, south, west, east.
+	private static readonly int[] stepX = {0, 0, -1, 1};
+	private static readonly int[] stepY = {-1, 1, 0, 0};
 	
 	// Use this for initialization
 	void Start () {
@@ -161,6 +166,15 @@
 		
 		gameObject.transform.position = new Vector3(this.xIndex * DungeonGenerator.tileSize, 
 		                                            0f, this.yIndex * DungeonGenerator.tileSize);
+	}
+
+	private bool isFloorInBounds(int x, int y) {
+		// Keeps to the bounds movement has always used: index 0 and maxDimension-1 are never
+		// entered on either axis.
+		if (x <= 0 || y <= 0 || x >= DungeonGenerator.maxDimension-1 || y >= DungeonGenerator.maxDimension-1) {
+			return false;
+		}
+		return DungeonGenerator.mazeRoom[x, y] == (int)DungeonGenerator.TileType.Floor;
 	}
 
 	public void takeTurn() {
@@ -205,49 +219,12 @@
 			}
 		}
 
-		int nextX = xIndex;
-		int nextY = yIndex;
-		float dist = 0f;
-		// Greedy step: takes the neighbour floor tile that gets closest to the player by
-		// straight-line distance; if none is closer it stays put.
-		float bestDist = Vector2.Distance(new Vector2(pc.xIndex, pc.yIndex), new Vector2(xIndex, yIndex));
-		
-		//check if open to the north or south
-		if (yIndex-1 > 0 && DungeonGenerator.mazeRoom[xIndex, yIndex-1] == (int)DungeonGenerator.TileType.Floor) {
-			dist = Vector2.Distance(new Vector2(pc.xIndex, pc.yIndex), new Vector2(xIndex, yIndex-1));
-			if (dist < bestDist) {
-				bestDist = dist;
-				nextX = xIndex;
-				nextY = yIndex-1;
-			}
-		}
-		
-		if (yIndex+1 < DungeonGenerator.maxDimension-1 && DungeonGenerator.mazeRoom[xIndex, yIndex+1] == (int)DungeonGenerator.TileType.Floor) {
-			dist = Vector2.Distance(new Vector2(pc.xIndex, pc.yIndex), new Vector2(xIndex, yIndex+1));
-			if (dist < bestDist) {
-				bestDist = dist;
-				nextX = xIndex;
-				nextY = yIndex+1;
-			}
-		}
-		
-		//same with east and west
-		if (xIndex-1 > 0 && DungeonGenerator.mazeRoom[xIndex-1, yIndex] == (int)DungeonGenerator.TileType.Floor) {
-			dist = Vector2.Distance(new Vector2(pc.xIndex, pc.yIndex), new Vector2(xIndex-1, yIndex));
-			if (dist < bestDist) {
-				bestDist = dist;
-				nextX = xIndex-1;
-				nextY = yIndex;
-			}
-		}
-		
-		if (xIndex+1 < DungeonGenerator.maxDimension-1 && DungeonGenerator.mazeRoom[xIndex+1, yIndex] == (int)DungeonGenerator.TileType.Floor) {
-			dist = Vector2.Distance(new Vector2(pc.xIndex, pc.yIndex), new Vector2(xIndex+1, yIndex));
-			if (dist < bestDist) {
-				bestDist = dist;
-				nextX = xIndex+1;
-				nextY = yIndex;
-			}
+		int nextX;
+		int nextY;
+		// Follows the shortest floor route to the player, going around walls and other units;
+		// the greedy step is only a fallback when no such route exists.
+		if (!findPathStep(out nextX, out nextY)) {
+			findGreedyStep(out nextX, out nextY);
 		}
 		
 		if (enemyGenerator.isTileClearOfUnits(nextX, nextY)) {
@@ -363,6 +340,87 @@
 		return false;
 	}
 
+	private void findGreedyStep(out int nextX, out int nextY) {
+		nextX = xIndex;
+		nextY = yIndex;
+		// Greedy step: takes the neighbour floor tile that gets closest to the player by
+		// straight-line distance; if none is closer it stays put.
+		Vector2 playerPos = new Vector2(pc.xIndex, pc.yIndex);
+		float bestDist = Vector2.Distance(playerPos, new Vector2(xIndex, yIndex));
+		
+		for (int dir = 0; dir < stepX.Length; dir++) {
+			int x = xIndex + stepX[dir];
+			int y = yIndex + stepY[dir];
+			if (!isFloorInBounds(x, y)) {
+				continue;
+			}
+			float dist = Vector2.Distance(playerPos, new Vector2(x, y));
+			if (dist < bestDist) {
+				bestDist = dist;
+				nextX = x;
+				nextY = y;
+			}
+		}
+	}
+
+	private bool findPathStep(out int nextX, out int nextY) {
+		nextX = xIndex;
+		nextY = yIndex;
+		
+		// Breadth-first search over floor tiles, so the first route to reach the player is a
+		// shortest one. Tiles held by other units are walls for this search; the player's
+		// tile is the goal.
+		if (!isFloorInBounds(pc.xIndex, pc.yIndex)) {
+			return false;
+		}
+		
+		int size = DungeonGenerator.maxDimension;
+		bool[,] visited = new bool[size, size];
+		// For every reached tile, the neighbour of this enemy that the route to it starts with.
+		int[,] firstX = new int[size, size];
+		int[,] firstY = new int[size, size];
+		Queue<int> openX = new Queue<int>();
+		Queue<int> openY = new Queue<int>();
+		
+		visited[xIndex, yIndex] = true;
+		openX.Enqueue(xIndex);
+		openY.Enqueue(yIndex);
+		
+		while (openX.Count > 0) {
+			int cx = openX.Dequeue();
+			int cy = openY.Dequeue();
+			bool isFromStart = cx == xIndex && cy == yIndex;
+			
+			for (int dir = 0; dir < stepX.Length; dir++) {
+				int x = cx + stepX[dir];
+				int y = cy + stepY[dir];
+				if (!isFloorInBounds(x, y) || visited[x, y]) {
+					continue;
+				}
+				
+				bool isPlayerTile = x == pc.xIndex && y == pc.yIndex;
+				if (!isPlayerTile && !enemyGenerator.isTileClearOfUnits(x, y)) {
+					continue;
+				}
+				
+				visited[x, y] = true;
+				firstX[x, y] = isFromStart ? x : firstX[cx, cy];
+				firstY[x, y] = isFromStart ? y : firstY[cx, cy];
+				
+				if (isPlayerTile) {
+					nextX = firstX[x, y];
+					nextY = firstY[x, y];
+					return true;
+				}
+				
+				openX.Enqueue(x);
+				openY.Enqueue(y);
+			}
+		}
+		
+		return false;
+	}
+
 	private void setToPoweringUp()
 	{
 		isPoweringUp = true;
